The SAX handler that saves XML sections while a GML file is parsed is harder to follow than it needs to be. The rule for when finished city objects may be flushed is written out in two places, the closing tag is appended from two separate branches, and there are checks and resets that have no effect. Anyone changing one copy can easily miss the other. Please simplify this so that each rule stands once. Nothing may change for callers: the same sections, chunks, order of calls and exceptions as today.

What I want to tidy is the part of the handler that collects XML text alongside normal parsing. Three methods carry most of the awkwardness: EndElement, which decides whether a closing tag is appended or a section is finished, SaveXML, which hands a section over, and AddThisEndElement, which moves a large section from memory into a file. None of them is wrong today. The trouble is that the same decisions are spelled out more than once, so a reader has to compare the copies to learn that they agree.

The clearest duplicate is the flush condition. At the end of the file branch in SaveXML, and again in AddThisEndElement just after the last object is taken out of the list, the code asks whether m_ParserChunkReceiver is set and whether ImplicitGeometryPool.AllInstancesHaveMappedPrototypes holds for the model, and only then calls FlushCityObjects. The two conditions are identical. They are also a real rule and not an accident of layout: objects go out only if somebody receives them and every instance has its prototype. If that rule ever gains a third condition, it has to reach both places.

I give that rule one private method in the handler and call it from both places. The surrounding order matters and I leave it alone. In AddThisEndElement the object still being written is removed before the flush and added back after it, so it is not sent out half finished. In SaveXML the flush comes after the temporary file is deleted and both file fields are cleared. The method therefore contains only the test and the flush, not the remove and add steps, because those belong to one caller only.

EndElement has the second duplicate. When the current handler releases, the code looks at m_Switcher: if there is one, it calls SaveXML(false), otherwise it appends the closing tag if saving is on. When the handler does not release, it again appends the closing tag if saving is on. So there are really only two outcomes for the text, and the append case is written twice with the same arguments. Moving up to ParentHandler is a separate step that depends only on the release flag.

I therefore split the two questions. First comes the text: a releasing handler with a switcher ends the section, and in every other case the tag is appended if m_bSaveCurrentXML is set. Then, if the handler releases, m_curHandler becomes its parent. The second step has to stay after the first, because the first reads m_Switcher from the handler that is about to be left. Since the flag is a local variable, nothing done in the first step can alter the answer to the second.

Take the closing of an element gml:name with saving on, where EndElement of the handler returns true and m_Switcher is null. Today the inner else-if calls AddThisEndElement once and the handler then moves to the parent. With the new shape the first condition is false because there is no switcher, the else-if calls AddThisEndElement once, and the following block moves to the parent. If the handler returns true and does have a switcher, both forms call SaveXML(false) once, skip the append and move up. If it returns false with a switcher present, both forms append and stay on the same handler.

Two smaller leftovers belong to the same clean-up. SaveXML sets m_CurrentXML_FileDump to null once more after its two branches. The file branch has already done that, and XMLMode shows that a null field is exactly what makes the mode StringBuilder, so on the other path there is nothing to clear. The second assignment suggests a state that cannot occur, and I drop it.

In AddThisStartElement the attribute text is assigned inside an if condition and compared with null before it is appended. StringBuilder.Append with a null string leaves the builder unchanged, so the test guards against nothing. For an element without attributes, where saveAttributes gives null, the result today is the opening bracket, the name and the closing bracket, and a direct append gives the same. For an element with srsName="X" the text including its leading blank is appended in both forms. I leave a short comment so that the missing test does not look like an oversight.

I considered going further and replacing XMLMode and its enum with a plain null test. That would touch more conditions without removing any repeated rule, and the named modes do help when reading the switch from memory to file. I also leave the public surface alone. The import code parses once without an XML receiver and once with one, and it passes a chunk receiver both times, so both kinds of run have to behave exactly as before.

For tests, the useful thing is to pin the observable sequence. One case should parse a small model with nested elements, some with attributes and some without, and compare the exact text given to the XML receiver. Another should use an object large enough to pass the file threshold, and check that earlier objects are flushed while the object being written is not among them. A third could run the large case with no chunk receiver and confirm that the objects simply remain in the model.

@@ -531,25 +531,21 @@
                     // True means the current handler's element is closed, so control goes back to
                     // the parent handler.
                     bool bReleaseHandler = m_curHandler.EndElement(uri, localname, qname);
+                    if (bReleaseHandler && m_curHandler.m_Switcher != null)
+                    {
+                        // A handler with a switcher ends saving through SaveXML(false), which
+                        // hands the collected section to the receiver; otherwise the closing
+                        // tag is only appended.
+                        m_curHandler.m_Switcher.SaveXML(false);
+                    }
+                    else if (m_bSaveCurrentXML)
+                    {
+                        AddThisEndElement(uri, localname, qname);
+                    }
+
                     if (bReleaseHandler)
                     {
-                        if (this.m_curHandler.m_Switcher != null)
-                        {
-                            // A handler with a switcher ends saving through SaveXML(false), which
-                            // hands the collected section to the receiver; otherwise the closing
-                            // tag is only appended.
-                            this.m_curHandler.m_Switcher.SaveXML(false);
-                        }
-                        else if (m_bSaveCurrentXML)
-                        {
-                            AddThisEndElement(uri,localname,qname);
-                        }
-
-                        m_curHandler = this.m_curHandler.ParentHandler;
-                    }
-                    else if (m_bSaveCurrentXML)
-                    {
-                        AddThisEndElement(uri, localname, qname);
+                        m_curHandler = m_curHandler.ParentHandler;
                     }
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -730,12 +726,8 @@
                             File.Delete(m_CurrentXML_FileDump.Name);
                             m_CurrentXML_FileDump = null;
                             m_CurrentXML_FileDumpWriter = null;
-                            if (m_ParserChunkReceiver != null && ImplicitGeometryPool.AllInstancesHaveMappedPrototypes(m_Model))
-                            {
-                                m_Model.FlushCityObjects();
-                            }
+                            FlushCompleteCityObjects();
                         }
-                        m_CurrentXML_FileDump = null;
                     }
                 }
                 this.m_bSaveCurrentXML = bSave;
@@ -771,11 +763,8 @@
             {
                 m_CurrentXML.Append("<");
                 m_CurrentXML.Append(qname);
-                string sAttributes=null;
-                if ((sAttributes = saveAttributes(attrs)) != null)
-                {
-                    m_CurrentXML.Append(sAttributes);
-                }
+                // Without attributes saveAttributes returns null, and Append then adds nothing.
+                m_CurrentXML.Append(saveAttributes(attrs));
                 m_CurrentXML.Append(">");
             }
             /// <summary>
@@ -797,10 +786,7 @@
                     int iLast = m_Model.CityObjects.Count-1;
                     CityObjectMember lastObj = m_Model.CityObjects[iLast];
                     m_Model.CityObjects.RemoveAt(iLast);
-                    if (m_ParserChunkReceiver != null && ImplicitGeometryPool.AllInstancesHaveMappedPrototypes(m_Model))
-                    {
-                        m_Model.FlushCityObjects();
-                    }
+                    FlushCompleteCityObjects();
                     m_Model.CityObjects.Add(lastObj);
                     // Wechsele in den 'Stream'-Modus
                     string sXmlFile= Path.GetTempFileName();
@@ -834,6 +820,19 @@
                 // clearing that field is what switches the mode.
                 return m_CurrentXML_FileDump == null ? XML_SAVEMODE.StringBuilder : XML_SAVEMODE.FileStream;
             }
+
+            /// <summary>
+            /// Gibt die fertigen CityObjects weiter, sofern es einen Empfänger gibt und alle Instanzen ihren Prototyp haben.
+            /// </summary>
+            private void FlushCompleteCityObjects()
+            {
+                // Without a chunk receiver, or while an instance still lacks its prototype, the
+                // objects stay in the model.
+                if (m_ParserChunkReceiver != null && ImplicitGeometryPool.AllInstancesHaveMappedPrototypes(m_Model))
+                {
+                    m_Model.FlushCityObjects();
+                }
+            }
         }
     }
 }
